When Update receives new animation statuses, UserCompanionRecord swaps in a whole new table, so subscribers of animationStatus cannot tell which entry moved. Before the first table arrives, there is no property to subscribe to at all.

Let callers subscribe, from construction on, to individual animation status changes made by Update. Each notification should give the episode id, the sub id, the new status and the earlier status, or no earlier status if the record held none. Unchanged and vanished entries are not reported. Notifications come after the table is in place. animationStatus itself must keep behaving as it does now, including being null at first.

Update builds a fresh dictionary for the animation statuses and then either creates the animationStatus property around it or assigns it to the existing property's Value. A subscriber therefore receives a complete nested table. The earlier table has already been replaced at that point, so a screen that wants to react to one newly changed animation has to keep its own copy and compare the two.

There is a second gap. The comment on the field says that animationStatus stays null until some JSON includes animation_status. Code that holds a record in that state has nothing to subscribe to, and it is not told when the property appears. The most interesting moment, the first arrival of statuses, is the one that a subscriber cannot observe through this field.

The obvious repair for the second gap is to create the property up front with an empty table or a null value. I reject that because callers rely on the field being null: CompanionSettingHelper tests record.animationStatus != null and then calls ContainsKey on its Value. A property holding null would pass that test and then fail on the call, while one holding an empty table would erase the difference between "no table yet" and "a table with no entries". So the field keeps its meaning, and the per-entry news goes through a separate Subject that exists as soon as the record does. UniRx already supplies the reactive types here, so nothing new has to be imported.

Each item carries episodeId, episodeSubId, the previous status and the new one. The first two names follow the way CompanionManager indexes the table, by episodeId and then episodeSubId. The previous status is a nullable int, because 0 is a possible value in an int table and could not safely stand for "nothing was there". The statuses stay plain ints, as they are in the table, and callers can cast them to their own enum as they do today.

Take a record whose table is {2: {"a": 0, "b": 1}} and an Update that brings {2: {"a": 1, "b": 1}}. At present, a subscriber of animationStatus gets the second table and no hint about what differs. With the change it still gets that table, and a subscriber of animationStatusChanges also gets exactly one item: episode 2, sub id "a", previous status 0, status 1. Entry "b" produces nothing because 1 equals 1.

Now take a record whose animationStatus is null and let the same second table arrive. Today the property is simply created, and nobody hears of it. Under the new lines the property is created in the same way, and then two items follow, for "a" and "b", both with status 1 and a null previous status. I prefer this to treating the first table as a silent baseline, because a listener that only cares about real transitions can filter on previousStatus, whereas a listener that needs the first arrival could not recover it. An entry added later to an existing table is also reported with a null previous status.

Order matters in two ways. The comparison runs before the property is touched, so a table subscriber that modifies a dictionary during its callback cannot distort the result. The items are sent after the property is set, so a listener that reads animationStatus.Value in its callback finds the new table there. Collecting the changes in a list first also means that no dictionary is being enumerated while foreign callbacks run. A callback that edits the table therefore cannot break the loop.

Entries that vanish from the table are not reported, since an item describes a status that now holds and a vanished entry has none. I state this in the comment on the field, so that nobody expects a removal notice. Only Update sends items. CompanionManager sometimes stores a new UserCompanionRecord under an existing id, and a subscription to the old instance hears nothing about that, which is equally true of subscriptions to the old instance's reactive properties. The file header and the summary of Update also need a sentence each, because Update now has one more visible effect.

Tests should pin down the two examples above, plus an Update with an identical table, which must send no items although the property still receives its new dictionary. One more case should drop an entry and expect silence, and another should read animationStatus.Value inside the callback and find the new status. Finally, a record built without animation_status should still have a null animationStatus, while a subscription to animationStatusChanges made at that moment works.

@@ -1,7 +1,8 @@
 /*
  * Keeps one companion's user state from server JSON in reactive properties so subscribers see
  * changes. The constructor builds each property, and Update writes new values into those same
- * properties, so subscriptions made after construction keep receiving changes.
+ * properties, so subscriptions made after construction keep receiving changes. Update also
+ * reports every animation status that it adds or changes as a separate item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,28 @@
 
 public class UserCompanionRecord
 {
+	/// <summary>
+	/// One animation status that Update added or changed.
+	/// </summary>
+	public class AnimationStatusChange
+	{
+		public readonly int episodeId;
+		public readonly string episodeSubId;
+		/// <summary>
+		/// Null when the record held no status for this entry before.
+		/// </summary>
+		public readonly int? previousStatus;
+		public readonly int status;
+
+		public AnimationStatusChange(int episodeId, string episodeSubId, int? previousStatus, int status)
+		{
+			this.episodeId = episodeId;
+			this.episodeSubId = episodeSubId;
+			this.previousStatus = previousStatus;
+			this.status = status;
+		}
+	}
+
 	public string id;
 	public ReactiveProperty<int> level;
 	public ReactiveProperty<int> loyalty;
@@ -21,6 +44,11 @@
 	/// includes animation_status.
 	/// </summary>
 	public ReactiveProperty<Dictionary<int, Dictionary<string, int>>> animationStatus;
+	/// <summary>
+	/// Emits one item per added or changed animation status, and can be subscribed to while
+	/// animationStatus is still null. Entries that vanish from the table are not reported.
+	/// </summary>
+	public readonly Subject<AnimationStatusChange> animationStatusChanges = new Subject<AnimationStatusChange>();
 
 	public UserCompanionRecord(JSONNode json)
 	{
@@ -52,7 +80,8 @@
 
 	/// <summary>
 	/// Expects the same JSON shape as the constructor; level, loyalty and skill point notify only
-	/// when the new value differs, as ReactiveProperty skips equal values.
+	/// when the new value differs, as ReactiveProperty skips equal values. Animation statuses that
+	/// differ from the previous table are also sent to animationStatusChanges.
 	/// </summary>
 	public void Update(JSONNode json)
 	{
@@ -75,6 +104,9 @@
 					dictionary.Add(id, value2);
 				}
 			}
+			// Compared before the property is set, so its subscribers cannot affect the result.
+			Dictionary<int, Dictionary<string, int>> previous = this.animationStatus == null ? null : this.animationStatus.Value;
+			List<AnimationStatusChange> changes = FindAnimationStatusChanges(previous, dictionary);
 			// The property is created on first arrival, because the constructor leaves it null
 			// when its JSON lacked animation_status.
 			if (this.animationStatus == null)
@@ -85,6 +117,39 @@
 			{
 				this.animationStatus.Value = dictionary;
 			}
+			// Sent last, so that listeners find the new table in animationStatus.
+			foreach (AnimationStatusChange change in changes)
+			{
+				this.animationStatusChanges.OnNext(change);
+			}
 		}
 	}
+
+	private static List<AnimationStatusChange> FindAnimationStatusChanges(Dictionary<int, Dictionary<string, int>> previous, Dictionary<int, Dictionary<string, int>> current)
+	{
+		List<AnimationStatusChange> changes = new List<AnimationStatusChange>();
+		foreach (KeyValuePair<int, Dictionary<string, int>> episode in current)
+		{
+			Dictionary<string, int> previousStatuses = null;
+			if (previous != null)
+			{
+				previous.TryGetValue(episode.Key, out previousStatuses);
+			}
+			foreach (KeyValuePair<string, int> entry in episode.Value)
+			{
+				int? previousStatus = null;
+				int oldStatus;
+				if (previousStatuses != null && previousStatuses.TryGetValue(entry.Key, out oldStatus))
+				{
+					previousStatus = oldStatus;
+				}
+				// A missing previous status is null, which differs from every int.
+				if (previousStatus != entry.Value)
+				{
+					changes.Add(new AnimationStatusChange(episode.Key, entry.Key, previousStatus, entry.Value));
+				}
+			}
+		}
+		return changes;
+	}
 }
